The project info carries one list of work item types and a second list of hidden ones, but nothing relates the two. The first list may still contain hidden types, so any code that wants to offer only the usable ones has to subtract one list from the other itself, handle either being unassigned, and decide how names are compared. Let the project info say whether a given type is hidden and supply the types that are not, ignoring letter case and coping with unassigned lists. Both existing lists must keep behaving as they do now.

TfsProjectInfo holds WorkItemTypes and HiddenWorkItemTypes as two independent ICollection<string> properties. Both are plain automatic properties, and the comment on the second admits that nothing checks whether the two overlap. The authentication service fills them from two separate server calls, so whether the first list already leaves out the hidden names depends on that server code. I still have to check what it does, but the answer should not matter to a consumer of this class.

The need follows from that split. Someone building a list of types for a user to pick from wants the first collection minus the second, and today has to write that subtraction at the point of use. It involves three small decisions: what to do when WorkItemTypes is null, what to do when HiddenWorkItemTypes is null, and whether "Bug" and "bug" are the same type. Made in several places, those decisions will probably drift apart. The object that holds both lists is the natural place to make them once.

I want two questions answered here: is this name hidden, and which types remain. IsHiddenWorkItemType answers the first and GetVisibleWorkItemTypes is built on it, so there is a single rule for what hidden means. The other obvious route is to filter inside the WorkItemTypes getter or setter. I reject it because callers who read that property today would silently receive a different collection, and the result would depend on which of the two properties is assigned first. Computing on request avoids the ordering problem, since it reads whatever both properties hold at that moment.

I make these methods rather than read-only properties on purpose. The file imports System.Xml.Serialization, and an object like this is probably turned into some serialized form on its way to a client. A new public property could show up in that output, whereas a method does not, so the data shape stays as it is.

Take WorkItemTypes holding "Bug", "Task" and "Code Review Request", with HiddenWorkItemTypes holding "code review request". Under the present lines, enumerating WorkItemTypes gives all three names, and asking an ordinary list of hidden names whether it contains "Code Review Request" gives false because the casing differs. With the new methods, IsHiddenWorkItemType("Code Review Request") gives true and GetVisibleWorkItemTypes gives "Bug" and "Task". If HiddenWorkItemTypes is null instead, nothing counts as hidden and all three names come back.

For the comparison I choose StringComparer.OrdinalIgnoreCase. Team Foundation Server treats work item type names as case-insensitive, so a difference in casing should not let a hidden type through. An ordinal comparison also keeps the answer independent of the server's culture, which matters for letters such as the Turkish i. The Enumerable.Contains overload that accepts a comparer does this directly on an ICollection<string>, which is why System.Linq has to be imported.

When WorkItemTypes is null the new method returns an empty list, so its result can be enumerated without a check. That does blur "not assigned yet" with "nothing visible", but a caller who cares about the difference can still test WorkItemTypes for null, and the remark on that property about checking before enumerating stays true. The result is a fresh list on every call, so changing it leaves both stored collections alone. It keeps the order of WorkItemTypes and does not collapse duplicates, because tidying the source list is not its job. Each lookup scans the hidden names from the start, which is fine for the handful of types a project usually has.

The comments on both properties need to follow: the first should mention that hidden types may be present, and the second should say how an overlap is now resolved instead of only noting that it is unchecked. Tests should pin down the mixed-case example above, each list being null in turn, a hidden name that is absent from WorkItemTypes having no effect, the preserved order, and WorkItemTypes itself still holding all its names after the call.

@@ -3,6 +3,7 @@
     using torneTo.Web.Common;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -127,7 +128,8 @@
         /// </summary>
         public ICollection<string> WorkItemTypes
         {
-            // Null until assigned; callers must check before enumerating.
+            // Null until assigned; callers must check before enumerating. It may still contain
+            // hidden types, which GetVisibleWorkItemTypes leaves out.
             get;
             set;
         }
@@ -137,8 +139,8 @@
         /// </summary>
         public ICollection<string> HiddenWorkItemTypes
         {
-            // Also starts null and is kept apart from WorkItemTypes; nothing here checks that the
-            // two do not overlap.
+            // Also starts null and is kept apart from WorkItemTypes. The two may overlap; a type
+            // named in both counts as hidden for IsHiddenWorkItemType and GetVisibleWorkItemTypes.
             get;
             set;
         }
@@ -196,5 +198,35 @@
         /// Gets or sets the HtmlFieldsWithTypes.
         /// </summary>
         public Dictionary<string, List<string>> HtmlFieldsWithTypes { get; set; }
+
+        /// <summary>
+        /// Tells whether the given work item type is one of the HiddenWorkItemTypes.
+        /// </summary>
+        /// <param name="workItemTypeName">Name of the work item type; letter case is ignored.</param>
+        /// <returns>True if the type is hidden; false if it is not or no hidden types are assigned.</returns>
+        public bool IsHiddenWorkItemType(string workItemTypeName)
+        {
+            if (this.HiddenWorkItemTypes == null)
+            {
+                return false;
+            }
+
+            return this.HiddenWorkItemTypes.Contains(workItemTypeName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the WorkItemTypes that are not hidden, in their original order.
+        /// </summary>
+        /// <returns>A new list on every call; empty if no work item types are assigned.</returns>
+        public IList<string> GetVisibleWorkItemTypes()
+        {
+            // A method rather than a property, so that serialized forms of this class do not change.
+            if (this.WorkItemTypes == null)
+            {
+                return new List<string>();
+            }
+
+            return this.WorkItemTypes.Where(name => !this.IsHiddenWorkItemType(name)).ToList();
+        }
     }
 }
